The config-edit test in the waiter tests can pass while the server is still running. Its "stopped" check treats any answer other than 200 as "nothing is listening", so a server that is still bound but answers 404 or 500 counts as stopped. After a port change, nothing checks that the original port was released. The test also never confirms that the server was up on the first port. Error responses in the shared HTTP helper are never closed, which makes repeated polling fragile. The stop and move checks should fail unless the server really is gone.

The move-and-stop test proves a stop with `Eventually(() => !Answers(moved, order.Id))`. `Answers` returns true only when `Call` gets a 200 from payment-limits. It returns false when `Call` throws a `WebException` with no response, and it also returns false for any other status. So `!Answers` becomes true in two different situations: nothing is bound to the port, or a live server refuses the request. The test cannot tell them apart.

Here is a concrete case. Suppose disabling the server leaves the listener bound, and the order lookup behind payment-limits starts to fail with a 500. Today `Answers(moved, order.Id)` is false, `!Answers` is true on the first poll, and the test passes. The same happens with a 404 if the server keeps running but loses track of open orders. With the new probe, a 500 or a 404 is still an HTTP answer. The probe reports that something is listening, `Eventually` keeps polling for about ten seconds, and then the assertion fails, which is what should happen.

The move half has a similar gap. Writing the new port only proves that something now answers on `moved`. If the host started a second server and left the first one bound to `port`, the test would still pass. I want the test to require that `port` stops accepting connections after the move. For that check to mean anything, the test must also first show the server was answering on `port`. So I assert `Answers(port, order.Id)` right after the order is created. The first test already calls the server immediately after building the host, so the server is up synchronously and this should not be flaky.

I considered tightening `Answers` itself. Other code uses it as a "serves a good answer" check, including the poll that waits for the moved server, and that meaning is correct there. Instead I add a separate `Listens(int port)`. It returns true whenever `Call` returns, whatever the status, and false only when `Call` lets a `WebException` through. That happens only when there is no response at all, because `Call`'s filter swallows every exception that carries one.

The probe asks for the loyalty of the all-zero-plus-one Id, the same path the last test uses. A live server answers it with 404, so it does not depend on any particular order existing.

I also considered asserting a specific `WebExceptionStatus` such as ConnectFailure for a refused connection. The status the runtime reports for a refused loopback connection probably differs between runtimes, so pinning it could make the test fail for the wrong reason. Treating "no response" as "not listening" matches what `Call`'s documentation already promises. A timeout would also count as not listening, but no request here sets a short timeout, so the risk is only a slow failure, not a false pass.

Polling `Listens` against a live server produces a 404 on every attempt. Today the catch branch of `Call` reads the error body but never disposes the `HttpWebResponse` that belongs to the exception, and the `StreamReader`s are not disposed in either branch. Repeated undisposed error responses probably keep pooled connections to the loopback host busy, which could stall later requests in the same test. Both branches of `Call` now dispose the reader, and the catch branch also disposes the response. `Call`'s summary has to say this, and it should name `Listens` next to `Answers` as relying on refused connections throwing. The returned status and body are unchanged.

The test should now pin down three things. The server answers on the original port before the edit. After the port edit it answers 200 on the new port and stops accepting connections on the old one. After disabling, nothing accepts connections on the new port, and only then is the waiter file checked for `Enabled` false. `Eventually` itself stays as it is; its last re-check still covers a change that lands during the final sleep. Replacing `!Answers` with `!Listens` is strictly stronger, because a port with no listener can never return a 200, so no existing check gets looser.

@@ -56,8 +56,9 @@
         /// <summary>
         /// Returns status and body for error statuses too. HttpWebRequest throws WebException for
         /// 4xx and 5xx, and the filter catches only exceptions that carry a response. A refused
-        /// connection therefore still throws to the caller, which Answers and the last test rely
-        /// on.
+        /// connection therefore still throws to the caller, which Answers, Listens and the last
+        /// test rely on. Every response, error ones included, is disposed so that repeated polling
+        /// does not keep connections to the server open.
         /// </summary>
         private static (int Status, string Body) Call(int port, string method, string path, string body = null)
         {
@@ -70,11 +71,15 @@
             try
             {
                 using var response = (HttpWebResponse)request.GetResponse();
-                return ((int)response.StatusCode, new StreamReader(response.GetResponseStream()).ReadToEnd());
+                using var reader = new StreamReader(response.GetResponseStream());
+                return ((int)response.StatusCode, reader.ReadToEnd());
             }
             catch (WebException e) when (e.Response is HttpWebResponse response)
             {
-                return ((int)response.StatusCode, new StreamReader(response.GetResponseStream()).ReadToEnd());
+                // The error response belongs to the exception and is otherwise never closed.
+                using (response)
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                    return ((int)response.StatusCode, reader.ReadToEnd());
             }
         }
 
@@ -133,14 +138,32 @@
         }
 
         /// <summary>
-        /// True only on a 200 answer; a connection failure is taken to mean nothing is listening on
-        /// that port.
+        /// True only on a 200 answer. Any other status and a connection failure both give false, so
+        /// this says nothing about whether the server has stopped; Listens does.
         /// </summary>
         private static bool Answers(int port, System.Guid orderId)
         {
             try
             {
                 return Call(port, "GET", $"{orderId}/payment-limits").Status == 200;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when anything answers HTTP on the port, whatever the status: a probe for an unknown
+        /// order gets 404 from a live server. Only a failure without a response, which Call lets
+        /// through, counts as nothing listening.
+        /// </summary>
+        private static bool Listens(int port)
+        {
+            try
+            {
+                Call(port, "GET", "00000000-0000-0000-0000-000000000001/loyalty");
+                return true;
             }
             catch (WebException)
             {
@@ -164,17 +187,21 @@
             using var host = Host(port);
             var configFile = Path.Combine(host.Folder, "Configs", "SailPlayPluginConfig.json");
             var order = host.Order("101");
+            // The server must be up on the first port, or the release checked below proves nothing.
+            Assert.True(Answers(port, order.Id));
 
             var moved = FreePort();
             // Writing a new port into the plugin config is expected to move the server there while
-            // the host keeps running.
+            // the host keeps running, and to release the first port rather than listen on both.
             File.WriteAllText(configFile, JObject.FromObject(Config(moved)).ToString());
             Assert.True(Eventually(() => Answers(moved, order.Id)));
+            Assert.True(Eventually(() => !Listens(port)));
 
             // Disabling stops the server and also rewrites the waiter file's ExternalLoyalty
-            // Enabled flag to false.
+            // Enabled flag to false. A server that still answers, even with an error status, has
+            // not stopped.
             File.WriteAllText(configFile, JObject.FromObject(Config(moved, false)).ToString());
-            Assert.True(Eventually(() => !Answers(moved, order.Id)));
+            Assert.True(Eventually(() => !Listens(moved)));
             var waiterFile = JObject.Parse(File.ReadAllText(Path.Combine(host.Folder, "WaiterServer", "WaiterServerConfig.json")));
             Assert.False((bool)waiterFile["Loyalty"]["ExternalLoyalty"]["Enabled"]);
         }
